LocalTechnicalReview.Apply bases every decision on just two facts: whether the report has a screenshot and whether an element was selected. It still re-reads both from the report in several places, and the evidence texts sit in a nested conditional that is hard to follow. Adding another case means touching several scattered conditions. The rules should be easier to read and extend, with each flag read once and each screenshot/selection combination's texts in one place. Output must stay exactly the same.

Apply decides everything from two flags. It checks `report.Context.SelectedElement is null` or `is not null` four times: for the default area, the "Selected element" signal, the screenshot signal label, and the evidence-gap text. It also reads `report.HasScreenshot` four times. Some checks test for null and some for not-null, so the reader has to flip the polarity each time. The evidence-gap text is a ternary nested inside a ternary. Its partner, `recommendedNext`, is built from a second, separate ternary on the same flag. Nothing ties the two texts to the combination they describe.

I want to read the flags once, into `hasSelection` and `hasScreenshot` locals, and phrase every branch positively. Each ternary then reads "if selected, this; otherwise that". I am swapping the branch order of those ternaries, so I have to keep every string on the same outcome it has today. The area for a selection stays "Selected control event handler". The screenshot signal with a selection stays "Clean screenshot + smart region".

For the two texts, I considered keeping the nested ternary and only swapping in the locals. That still leaves `evidenceGaps` and `recommendedNext` chosen in two unrelated expressions. A private helper that takes both flags and returns a named tuple makes the pairing explicit. It states the no-screenshot case first, because that case ignores the selection, and then the two screenshot cases share one recommendation. This keeps the comment about both no-screenshot cases sharing one text true, and it moves with the code it describes. I considered a switch over a tuple of flags too, but with only three distinct outcomes an early return reads more simply. The helper goes after `Add`, next to the other private rule, and the public signature of Apply does not change.

The area list, the Take(6) cap and its comment are untouched, so trimming behaves as before. The `with` expression and its comment also stay. The record definitions do not move, so callers that build `SimpleReport`, `CaptureContext` and `SelectedElementInfo` compile as before.

Take a screenshot report with a selected element, like the save-button case the job tests exercise. Today Apply adds "Selected control event handler" and "Visual state around the captured interaction" before "Regression around the reported workflow". It records the signals "Verbal report", "Selected element" and "Clean screenshot + smart region". It sets the gap to "Local image evidence helps focus investigation…" and the recommendation to "Available local evidence was prioritized…". With the new lines the positive-form ternaries and the helper's `hasSelection` branch yield exactly the same values. For a report with a selection but no screenshot, today gives the signals "Verbal report" and "Selected element", the gap "No screenshot was provided…" and the recommendation "No visual evidence was available…". The new early return produces that same pair.

Since nothing should change, the useful test is a table over all four flag combinations. For each one it should pin the exact area list, the signal list and both texts of the review, so a branch inverted during the swap fails at once. The existing rule tests probably cover some of these cases already. I still have to check that the screenshot-without-selection case is covered, because its gap text comes from the branch whose order I am changing.

@@ -12,27 +12,21 @@
     {
         // Areas supplied by the report stay first, so they outrank the added defaults when the
         // list is trimmed.
+        var hasSelection = report.Context.SelectedElement is not null;
+        var hasScreenshot = report.HasScreenshot;
         var likelyAreas = report.LikelyAreas.ToList();
-        Add(likelyAreas, report.Context.SelectedElement is null ? "Application state / event handling" : "Selected control event handler");
-        if (report.HasScreenshot) Add(likelyAreas, "Visual state around the captured interaction");
+        Add(likelyAreas, hasSelection ? "Selected control event handler" : "Application state / event handling");
+        if (hasScreenshot) Add(likelyAreas, "Visual state around the captured interaction");
         Add(likelyAreas, "Regression around the reported workflow");
         // With five distinct existing areas and three new ones, only the first new one survives
         // the cap.
         var areas = likelyAreas.Take(6).ToArray();
 
         var usedSignals = new List<string> { "Verbal report" };
-        if (report.Context.SelectedElement is not null) usedSignals.Add("Selected element");
-        if (report.HasScreenshot) usedSignals.Add(report.Context.SelectedElement is null ? "Clean screenshot" : "Clean screenshot + smart region");
+        if (hasSelection) usedSignals.Add("Selected element");
+        if (hasScreenshot) usedSignals.Add(hasSelection ? "Clean screenshot + smart region" : "Clean screenshot");
 
-        // Both no-screenshot cases share one text, whatever the selection.
-        var evidenceGaps = report.HasScreenshot
-            ? report.Context.SelectedElement is null
-                ? "Screenshot was captured without a selected object, so visual review remains application-level."
-                : "Local image evidence helps focus investigation but does not prove semantic root cause from pixels alone."
-            : "No screenshot was provided; suggestions use the verbal report and Windows context only.";
-        var recommendedNext = report.HasScreenshot
-            ? "Available local evidence was prioritized without claiming a confirmed root cause."
-            : "No visual evidence was available; review remains intentionally conservative.";
+        var (evidenceGaps, recommendedNext) = DescribeEvidence(hasScreenshot, hasSelection);
         // The with expression builds a new record, so the passed-in report is left unchanged.
         return report with { LikelyAreas = areas, AiReview = new AiAssistantReview("QAL Local Evidence Fusion 0.3", "on-device", usedSignals, areas, recommendedNext, evidenceGaps) };
     }
@@ -40,6 +34,20 @@
     /// Ordinal case-insensitive matching skips entries that differ only in letter case.
     /// </summary>
     private static void Add(List<string> values, string value) { if (!values.Contains(value, StringComparer.OrdinalIgnoreCase)) values.Add(value); }
+    /// <summary>
+    /// Picks the evidence-gap and next-step texts for one screenshot/selection combination.
+    /// Both no-screenshot cases share one text, whatever the selection.
+    /// </summary>
+    private static (string EvidenceGaps, string RecommendedNext) DescribeEvidence(bool hasScreenshot, bool hasSelection)
+    {
+        if (!hasScreenshot)
+            return ("No screenshot was provided; suggestions use the verbal report and Windows context only.",
+                    "No visual evidence was available; review remains intentionally conservative.");
+        const string recommendedNext = "Available local evidence was prioritized without claiming a confirmed root cause.";
+        return hasSelection
+            ? ("Local image evidence helps focus investigation but does not prove semantic root cause from pixels alone.", recommendedNext)
+            : ("Screenshot was captured without a selected object, so visual review remains application-level.", recommendedNext);
+    }
 }
 public sealed record CaptureContext(string Application,string WindowTitle,string WindowsVersion,string Resolution,DateTimeOffset Timestamp,SelectedElementInfo? SelectedElement=null);
 public sealed record ScreenRectangle(int X,int Y,int Width,int Height);
